Coins only turn into rubies when three or more of them line up along a row or a column. Level designers want an optional variant in which runs along a diagonal count as well, in both directions. This makes denser boards reward more placements without changing the rules for levels that do not use it. The option must be off by default, so existing scenes and levels behave exactly as they do today. A diagonal run should behave like a row run: every coin in it becomes a ruby once, and its threes count towards the rubies-created achievement.

Today CheckForThreeCoinsInARow builds one array per row and one per column from logicData.cardsDataArray[row, column], where row runs up to rowWidth and column up to columnWidth. It passes each array to FindCoinsInLinesOfThree, which scans for runs of COIN cards. Runs of three or more go into a shared HashSet and add runLength / 3 to the count of threes. The set is then turned into rubies, and achievements.RubiesCreated() is called once per three. A diagonal line of coins is never looked at, so there is no way to offer that variant.

I want the variant as a public bool field, includeDiagonals, that defaults to false. The component is added at runtime with AddComponent in the example scene, and LevelControl only calls CheckForThreeCoinsInARow. A false default therefore leaves every existing caller with the same rubies and the same achievement calls, and the flag can be set from the inspector or from code. The alternative is a separate component for diagonal checks. That would duplicate the ruby conversion and, worse, would convert coins in two passes. A coin in both a row and a diagonal would then be seen twice, and the second pass would find it already a ruby. Keeping everything in one HashSet keeps the existing rule that a coin in two runs turns once.

FindCoinsInLinesOfThree already does exactly what a diagonal needs once the diagonal is flattened into a CardData array. So the new work is only in collecting the diagonals. I plan a helper, FindCoinsInDiagonals, that takes a column step of 1 (down-right) or -1 (down-left). It identifies each diagonal by the column where it would cross row 0. For a step of 1 the cell in a row is startColumn + row, which needs startColumn from -(rowWidth - 1) to columnWidth - 1. For a step of -1 it is startColumn - row, which needs startColumn from 0 to columnWidth + rowWidth - 2. One loop over the union of those ranges covers both directions. Some diagonals come out empty for one direction, and that is harmless. Because the column changes monotonically with the row, the cells that fall inside the board form one contiguous stretch. The list I build is therefore a real line, and runs found in it are really adjacent. Each startColumn gives a distinct diagonal, so no line is scanned twice.

Diagonals shorter than three cells cannot hold a run. I skip them instead of calling the scanner. This also skips the empty ones and the corner cells. A List is used because the length of a diagonal varies; System.Collections.Generic is already imported, and ToArray hands the scanner the type it expects.

Take a 3 by 3 board with coins at (0,0), (1,1) and (2,2) and no other coins. With the present lines, every row and column has a run of length 1 at most. Nothing changes and RubiesCreated is not called. With includeDiagonals set, the down-right diagonal with startColumn 0 collects exactly those three cells. That gives one three, three rubies whose bonus is tripled, and one achievement call. The anti-diagonal (0,2), (1,1), (2,0) comes from startColumn 2 with step -1. With the flag left false, the same board gives the same result as today.

For overlaps: if row 0 holds coins at columns 0 to 2 and the main diagonal is also all coins, (0,0) is in both runs. The set turns it into a ruby once, but the count of threes is 2. That matches how an L made of a row and a column is counted now, so diagonals follow the existing achievement rule rather than a new one. A run of six on a long diagonal gives two threes, the same as six in a row.

The class summary and the method summary both say rows and columns only. Both become false when the flag is on, so I will mention the optional diagonals in each and document the field itself. Nothing else in the method changes: the ruby conversion, the bonus tripling, the two animations and the achievement loop stay as they are.

A test should pin down several things. With the flag off, a diagonal run produces no rubies. With it on, both diagonal directions are found. On a non-square board, say 3 rows by 5 columns, diagonals starting in every column are covered. A coin shared between a row run and a diagonal run becomes a ruby once, with its bonus tripled once, while the achievement is called twice.

@@ -2,10 +2,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Three coins in a row or column turn into rubies.
+/// Three coins in a row or column, and optionally along a diagonal, turn into rubies.
 /// </summary>
 public class LogicCheckForThreeCoinsInARow : MonoBehaviour
 {
+    /// <summary>
+    /// When set, runs along both diagonal directions count as well as rows and columns.
+    /// </summary>
+    public bool includeDiagonals = false;
+
     LevelControl levelControl;
     Graphics1 graphics;
     Achievements achievements;
@@ -18,8 +23,9 @@
     }
 
     /// <summary>
-    /// Every coin in a run of three or more, along a row or a column, becomes a ruby in place; a
-    /// coin in two runs (an L or a cross) turns once. Achievements count each three coins of a run
+    /// Every coin in a run of three or more, along a row or a column (or a diagonal when
+    /// includeDiagonals is set), becomes a ruby in place; a coin in two runs (an L, a cross or a
+    /// row crossing a diagonal) turns once. Achievements count each three coins of a run
     /// once. At the start of a level the card objects do not exist yet, and they show the rubies
     /// when they appear.
     /// </summary>
@@ -45,6 +51,11 @@
                 line[row] = logicData.cardsDataArray[row, column];
             }
             numberOfThrees += FindCoinsInLinesOfThree(line, coinsInLines);
+        }
+        if (includeDiagonals)
+        {
+            numberOfThrees += FindCoinsInDiagonals(logicData, 1, coinsInLines);
+            numberOfThrees += FindCoinsInDiagonals(logicData, -1, coinsInLines);
         }
 
         foreach (CardData coinCardData in coinsInLines)
@@ -90,4 +101,35 @@
         }
         return numberOfThrees;
     }
+
+    /// <summary>
+    /// Goes through every diagonal that steps one row down and columnStep columns across (1 for
+    /// down-right, -1 for down-left), adds the coins of its runs, and returns how many threes the
+    /// runs hold.
+    /// </summary>
+    int FindCoinsInDiagonals(LogicData logicData, int columnStep, HashSet<CardData> coinsInLines)
+    {
+        int numberOfThrees = 0;
+        int rows = logicData.rowWidth;
+        int columns = logicData.columnWidth;
+        // Each diagonal is known by the column where it would cross row 0, which lies outside the
+        // board for diagonals that enter through a side.
+        for (int startColumn = -(rows - 1); startColumn < columns + rows - 1; startColumn++)
+        {
+            List<CardData> line = new List<CardData>();
+            for (int row = 0; row < rows; row++)
+            {
+                int column = startColumn + row * columnStep;
+                if (column >= 0 && column < columns)
+                {
+                    line.Add(logicData.cardsDataArray[row, column]);
+                }
+            }
+            if (line.Count >= 3)
+            {
+                numberOfThrees += FindCoinsInLinesOfThree(line.ToArray(), coinsInLines);
+            }
+        }
+        return numberOfThrees;
+    }
 }
